An imported shop order can be booked as a sale or as a client order, and each kind has its own full copy of the code that turns item rows, option values, shipping, coupon, voucher and cod amounts into document lines. A correction made for one kind is easily missed for the other, and the few intended differences are hard to see. We want the two kinds to follow the same rules from a single place, with their real differences plain to read. Every order must still produce exactly the document lines, notes and warehouse object it produces today.

SaveOrder branches on the document type, and both halves do nearly the same work. Each selects the warehouse object, builds the note, checks for an existing document, creates an operation, walks the item rows and then the total rows. The item loops match statement for statement apart from comments and blank lines. The total loops share the type filter, the lookup of the good and the amount parsing, and differ only in the final AddByID call.

The duplication is the real weakness. Splitting the product code at the first dash, falling back to good 1, or putting "NA" into an empty first option are import rules, not properties of a sale or of a client order. As written, each rule has to be corrected twice, and nothing signals when only one copy has been touched. The longest stretch in either item loop is three almost identical try blocks for Option1, Option2 and Option3, so that pattern stands six times in all.

The differences that do matter are few. A sale sets DocDate to the current time, and the client order branch leaves it alone. The sale asks SaleExist and the other branch asks OrderExist. They create different operation types. Finally, the sale passes option values with its total lines, while the client order uses the overload of AddByID with three arguments. I want these four to be what a reader notices in SaveOrder, and at present they are buried under the repeated text.

I considered collapsing both branches into one linear body with a flag tested at each point of difference. That scatters the same condition over the existence check, the construction, the date and the total lines, and it forces the cast Init calls into conditionals anyway. Keeping the two branches and moving the shared steps into private methods is calmer: each branch still reads top to bottom as one kind of document, and the rules live once beneath it.

The first shared method is AddItemLine, which takes one item row and adds it to the current operation. It can work on the operation field, because both branches assign that field and call Init before their loops start. It keeps the order of the present statements: look up the good, make it current, parse price and quantity, resolve the options, apply the Demo default, add the line. That order matters, since Find on the goods moves the current good and AddByID may depend on it.

Option values deserve their own small method, GetOptionName. Today the lookup calls Find on the option list and reads OrderItemLocalOptionName straight from the result. When no option carries the configured group name, Find returns null, the read throws, and an empty catch leaves the variable at "". So an ordinary situation, a product without that option, is handled by throwing and swallowing an exception. Testing the result for null says the same thing directly.

Take Option1 as "Size" and Option2 as "Material", and a row whose only option has group "Size" and name "M". The present lines put "M" in pos1option1, then throw and swallow for "Material", leaving pos1option2 as "". The new lines return "M" for the first call, find nothing for the second and return "" without any exception. AddByID receives the same values in both cases. With Option3 unconfigured, both versions pass "" for it.

The empty catch also swallows anything else that goes wrong in that expression, so I have to be careful about what I stop hiding. A missing option list is the one other case that seems conceivable for a row built by hand, and GetOptionName answers "" for it, as today. A null entry inside the list would now surface as an exception, but the parser probably never stores one. An option that is found but has a null name yields null in both versions, and the Demo check then treats it as empty if it is the first option.

The total rows go through AddTotalLine. The switch on the lower-cased type moves there, with return in place of continue, which has the same effect because nothing follows the call in either loop. A row of type "subtotal" is still skipped. A row of type "Shipping" still passes the filter, and GetGoodID still receives "Shipping" with its capital letter, because only the test is lower-cased. I do not normalise that text, since doing so could change which good is booked.

The intended difference becomes the withOptions argument. For a shipping amount of "4.90" in Demo mode, the sale branch currently calls AddByID with quantity 1, price 4.9 and the options "NA", "" and "". The client order branch calls the three-argument overload with the same quantity and price. Passing true from the sale and false from the client order reproduces both calls. I do not pass empty strings on behalf of client orders, because the two overloads may not treat missing options alike, and that would still have to be checked.

Selecting the warehouse object is the other repeated rule: try ServerObject, and select object 1 when it is not found. It stands in both branches and a third time where the Demo delivery for a newly created good is booked. SelectServerObject covers all three. It only moves the current object, as the present statements do, so the Init calls that read WHPro.objects.Object afterwards see the same selection.

The note text is also built twice within each branch, once as the key for the existence check and once as DocNote. If those two ever drifted apart, the import would stop recognising its own documents and could book an order again. Assigning the already built s to DocNote ties them together. For order 12 the value is "Document12;" in both places now, and it stays so. The format itself must not change, because documents already saved carry it.

I leave the tform conversion of OrderTotalPayAmount where it is in both branches. Its value looks unused around there, but a non-numeric amount makes it throw before any line is added, and dropping it would let such an order go further. The new methods are private, and SaveOrder keeps its signature and its true or false result, so callers are unaffected. Because the class is partial, I still have to check that none of the four names is taken in its other files.

Tests should pin the calls reaching AddByID for both document types from one and the same order: a product code "ABC-RED-XL" looked up as "ABC", one matching and one missing option, a "Shipping" row and a "subtotal" row. Running that in Demo mode and outside it fixes the "NA" rule and the differing total line calls. A further case with an unknown ServerObject should end on object 1, and one should confirm that the saved note equals the key used by the existence check.

@@ -317,9 +317,7 @@
                 // object.
                 GetPartner(order);
 
-                // When the configured ServerObject is not found, object 1 is selected instead.
-                if (((Nomenclature)WHPro.objects).Find(ServerObject) != INomenclature.SearchResultsType.Found)
-                    ((Nomenclature)WHPro.objects).Find(1);//Основен склад
+                SelectServerObject();
 
                 // The note key ends with ';' because the existence check matches it as a LIKE
                 // prefix. Without it, order 12 would match a booked "Document123;".
@@ -332,7 +330,7 @@
                 operation = new JalreTia.Operations.SaleOperation(WHPro);
                 ((JalreTia.Operations.SaleOperation)operation).Init(WHPro.partners.Partner, WHPro.objects.Object);
                 operation.baseOperation.DocDate = DateTime.Now;
-                operation.baseOperation.DocNote = "Document" + order.OrderID + ";";
+                operation.baseOperation.DocNote = s;
 
                 // Texts are parsed with the invariant culture, so "12.50" reads as 12.5 whatever
                 // the machine culture. Non-numeric text throws.
@@ -340,86 +338,13 @@
 
                 foreach (_Order._OrderItem row in order.OrderItems)
                 {
-                    // Only the part before the first '-' is looked up, so "ABC-RED-XL" searches
-                    // for "ABC". An unmatched code is booked as good 1.
-                    int id = GetGoodID(row.OrderItemProductCode.Split('-')[0]);
-                    ((Nomenclature)WHPro.goods).Find(id);
-                    double price = Convert.ToDouble(row.OrderItemPrice, System.Globalization.CultureInfo.InvariantCulture);
-                    double quantity = Convert.ToDouble(row.OrderItemQty, System.Globalization.CultureInfo.InvariantCulture);
-                    string pos1option1 = "";
-                    string pos1option2 = "";
-                    string pos1option3 = "";
-                    // List.Find returns null when no option has the configured group name. Reading
-                    // its name then throws, the empty catch swallows it, and that option stays "".
-                    if (!string.IsNullOrEmpty(Option1) || !string.IsNullOrEmpty(Option2) || !string.IsNullOrEmpty(Option3))
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(Option1))
-                                pos1option1 = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == Option1).OrderItemLocalOptionName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(Option2))
-                                pos1option2 = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == Option2).OrderItemLocalOptionName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(Option3))
-                                pos1option3 = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == Option3).OrderItemLocalOptionName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-
-                    // In Demo mode an empty first option becomes "NA" before the line is added.
-                    if (WHPro.config.WorkMethod == Telbebex.Setup.Configuration.TWorkMethod.Demo)
-                        if (String.IsNullOrEmpty(pos1option1))
-                            pos1option1 = "NA";
-
-                    operation.AddByID(id, quantity, price, pos1option1, pos1option2, pos1option3);
+                    AddItemLine(row);
                 }
 
                 foreach (_Order._OrderTotalLine row in order.OrderTotalLines)
                 {
-                    // The type is lower-cased only for this test. The four kept types break out of
-                    // the switch, and every other type continues to the next line.
-                    switch (row.OrderTotalLineType.ToLower())
-                    {
-                        case "shipping":
-                        case "coupon":
-                        case "voucher":
-                        case "cod":
-                            break;
-                        default:
-                            continue;
-                    }
-                    // GetGoodID receives the type as written. It creates a missing good only when
-                    // the text is exactly one of the four lower-case names; otherwise it returns
-                    // 1.
-                    int id = GetGoodID(row.OrderTotalLineType);
-                    if (((Nomenclature)WHPro.goods).Find(id) != INomenclature.SearchResultsType.Found)
-                        ((Nomenclature)WHPro.goods).Find(1);
-
-                    // The line amount is booked as the unit price with quantity 1.
-                    double price = Convert.ToDouble(row.OrderTotalLineAmount, System.Globalization.CultureInfo.InvariantCulture);
-                    double quantity = 1;
-
-                    string pos1option1 = "";
-                    string pos1option2 = "";
-                    string pos1option3 = "";
-                    if (WHPro.config.WorkMethod == Telbebex.Setup.Configuration.TWorkMethod.Demo)
-                        pos1option1 = "NA";
-
-                    operation.AddByID(id, quantity, price, pos1option1, pos1option2, pos1option3);
+                    // A sale passes option values with its total lines.
+                    AddTotalLine(row, true);
                 }
                 // When the save fails, the column named in InvalidData is shown in a message box
                 // and the method falls through to return false.
@@ -438,85 +363,27 @@
                 // option values.
                 GetPartner(order);
 
-                if (((Nomenclature)WHPro.objects).Find(ServerObject) != INomenclature.SearchResultsType.Found)
-                    ((Nomenclature)WHPro.objects).Find(1);//Основен склад
+                SelectServerObject();
                 string s = "Document" + order.OrderID + ";";
                 if (OrderExist(s))
                     return false;
 
                 operation = new JalreTia.Operations.OrderOperation(WHPro);
                 ((JalreTia.Operations.OrderOperation)operation).Init(WHPro.partners.Partner, WHPro.objects.Object);
-                operation.baseOperation.DocNote = "Document" + order.OrderID + ";";
+                operation.baseOperation.DocNote = s;
 
                 double tform = Convert.ToDouble(order.OrderTotalPayAmount, System.Globalization.CultureInfo.InvariantCulture);
 
                 double count = 1;
                 foreach (_Order._OrderItem row in order.OrderItems)
                 {
-                    int id = GetGoodID(row.OrderItemProductCode.Split('-')[0]);
-                    ((Nomenclature)WHPro.goods).Find(id);
-
-                    double price = Convert.ToDouble(row.OrderItemPrice, System.Globalization.CultureInfo.InvariantCulture);
-                    double quantity = Convert.ToDouble(row.OrderItemQty, System.Globalization.CultureInfo.InvariantCulture);
-                    string pos1option1 = "";
-                    string pos1option2 = "";
-                    string pos1option3 = "";
-                    if (!string.IsNullOrEmpty(Option1) || !string.IsNullOrEmpty(Option2) || !string.IsNullOrEmpty(Option3))
-                    {
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(Option1))
-                                pos1option1 = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == Option1).OrderItemLocalOptionName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(Option2))
-                                pos1option2 = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == Option2).OrderItemLocalOptionName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        try
-                        {
-                            if (!string.IsNullOrEmpty(Option3))
-                                pos1option3 = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == Option3).OrderItemLocalOptionName;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-
-                    if (WHPro.config.WorkMethod == Telbebex.Setup.Configuration.TWorkMethod.Demo)
-                        if (String.IsNullOrEmpty(pos1option1))
-                            pos1option1 = "NA";
-
-                    operation.AddByID(id, quantity, price, pos1option1, pos1option2, pos1option3);
+                    AddItemLine(row);
                 }
 
                 foreach (_Order._OrderTotalLine row in order.OrderTotalLines)
                 {
-                    switch (row.OrderTotalLineType.ToLower())
-                    {
-                        case "shipping":
-                        case "coupon":
-                        case "voucher":
-                        case "cod":
-                            break;
-                        default:
-                            continue;
-                    }
-                    int id = GetGoodID(row.OrderTotalLineType);
-                    if (((Nomenclature)WHPro.goods).Find(id) != INomenclature.SearchResultsType.Found)
-                        ((Nomenclature)WHPro.goods).Find(1);
-
-                    double price = Convert.ToDouble(row.OrderTotalLineAmount, System.Globalization.CultureInfo.InvariantCulture);
-                    double quantity = 1;
-                    // This three-argument overload passes no option values, so Demo mode adds no
-                    // "NA" here.
-                    operation.AddByID(id, quantity, price);
+                    // A client order passes no option values, so Demo mode adds no "NA" here.
+                    AddTotalLine(row, false);
                 }
                 if (operation.Save())
                     return true;
@@ -528,6 +395,95 @@
                 #endregion
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the configured ServerObject the current object. When it is not found, object 1 is
+        /// selected instead.
+        /// </summary>
+        private void SelectServerObject()
+        {
+            if (((Nomenclature)WHPro.objects).Find(ServerObject) != INomenclature.SearchResultsType.Found)
+                ((Nomenclature)WHPro.objects).Find(1);//Основен склад
+        }
+
+        /// <summary>
+        /// Adds one item row to the current operation, in the same way for a sale and for a client
+        /// order. The operation must already be initialised.
+        /// </summary>
+        private void AddItemLine(_Order._OrderItem row)
+        {
+            // Only the part before the first '-' is looked up, so "ABC-RED-XL" searches for "ABC".
+            // An unmatched code is booked as good 1.
+            int id = GetGoodID(row.OrderItemProductCode.Split('-')[0]);
+            ((Nomenclature)WHPro.goods).Find(id);
+
+            double price = Convert.ToDouble(row.OrderItemPrice, System.Globalization.CultureInfo.InvariantCulture);
+            double quantity = Convert.ToDouble(row.OrderItemQty, System.Globalization.CultureInfo.InvariantCulture);
+            string pos1option1 = GetOptionName(row, Option1);
+            string pos1option2 = GetOptionName(row, Option2);
+            string pos1option3 = GetOptionName(row, Option3);
+
+            // In Demo mode an empty first option becomes "NA" before the line is added.
+            if (WHPro.config.WorkMethod == Telbebex.Setup.Configuration.TWorkMethod.Demo)
+                if (String.IsNullOrEmpty(pos1option1))
+                    pos1option1 = "NA";
+
+            operation.AddByID(id, quantity, price, pos1option1, pos1option2, pos1option3);
+        }
+
+        /// <summary>
+        /// Returns the name of the row's first option in the given group. The result is "" when no
+        /// group is configured or the row has no option in it.
+        /// </summary>
+        private string GetOptionName(_Order._OrderItem row, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName) || row.OrderItemLocalOptions == null)
+                return "";
+
+            _Order._OrderItem._OrderItemLocalOption found = row.OrderItemLocalOptions.Find(option => option.OrderItemLocalOptionGroupName == groupName);
+            return found == null ? "" : found.OrderItemLocalOptionName;
+        }
+
+        /// <summary>
+        /// Adds a shipping, coupon, voucher or cod row to the current operation and ignores every
+        /// other type. A sale asks for option values on the line, a client order does not.
+        /// </summary>
+        private void AddTotalLine(_Order._OrderTotalLine row, bool withOptions)
+        {
+            // The type is lower-cased only for this test.
+            switch (row.OrderTotalLineType.ToLower())
+            {
+                case "shipping":
+                case "coupon":
+                case "voucher":
+                case "cod":
+                    break;
+                default:
+                    return;
+            }
+
+            // GetGoodID receives the type as written. It creates a missing good only when the text
+            // is exactly one of the four lower-case names; otherwise it returns 1.
+            int id = GetGoodID(row.OrderTotalLineType);
+            if (((Nomenclature)WHPro.goods).Find(id) != INomenclature.SearchResultsType.Found)
+                ((Nomenclature)WHPro.goods).Find(1);
+
+            // The line amount is booked as the unit price with quantity 1.
+            double price = Convert.ToDouble(row.OrderTotalLineAmount, System.Globalization.CultureInfo.InvariantCulture);
+            double quantity = 1;
+
+            if (!withOptions)
+            {
+                operation.AddByID(id, quantity, price);
+                return;
+            }
+
+            string pos1option1 = "";
+            if (WHPro.config.WorkMethod == Telbebex.Setup.Configuration.TWorkMethod.Demo)
+                pos1option1 = "NA";
+
+            operation.AddByID(id, quantity, price, pos1option1, "", "");
         }
 
         /// <summary>
@@ -641,8 +597,7 @@
                     {
                         JalreTia.Operations.DeliveryOperation x = new JalreTia.Operations.DeliveryOperation(WHPro);
                         ((Nomenclature)WHPro.partners).Find(1);
-                        if (((Nomenclature)WHPro.objects).Find(ServerObject) != INomenclature.SearchResultsType.Found)
-                            ((Nomenclature)WHPro.objects).Find(1);
+                        SelectServerObject();
                         x.Init(WHPro.partners.Partner, WHPro.objects.Object);
                         ((JalreTia.Operations.WarehouseProOperation)x).AddByID(id, 1000000, 0, "NA", "", "");
                         ((JalreTia.Operations.WarehouseProOperation)x).Save();
